The claim summary shows each claim picture only as an 80x80 thumbnail. The thumbnail is cropped to fill the square and decoded at that small size. Anyone reviewing a claim can see roughly what was photographed but cannot make out any detail, such as a label, a damaged area or writing on a receipt. There is no way to look at the picture properly from this page.

Tapping a thumbnail should open that picture on its own screen, whole and as large as the screen allows. Tapping it again should close it and return to the summary.

Today the pictures cell puts a translated heading above a horizontal Repeater. The Repeater is bound to BindingContext.Claim.Images through summaryPage. Each item comes from CreatePictureTemplate: a CachedImage with HeightRequest and WidthRequest of 80, Aspect.AspectFill and DownsampleToViewSize set to true, with Source bound to the item's Path. Nothing is attached to the image besides that binding, so it is display only.

Take a claim photo of 3000x2000 pixels. The thumbnail crops it to the central square, because of AspectFill, and shows it at 80x80. A user who taps it gets nothing. That is the gap. The code already has the full source on every thumbnail; it just never offers a larger view of it.

I considered putting a larger viewer inside the cell itself, for example by growing the Repeater items. That would fight the ListView row layout, and every pictures cell would get taller. A separate page suits this better. I will show it modally with PushModalAsync rather than PushAsync. A modal page does not depend on the summary sitting inside a NavigationPage, and closing it does not disturb the summary's own navigation stack. The viewer will be a plain ContentPage with a black background. Its content is a single CachedImage set to Aspect.AspectFit and FillAndExpand in both directions, so the whole picture is visible and not cropped. The same noproductimage.png serves as the loading and error placeholder, as it does in the thumbnail. The viewer leaves DownsampleToViewSize at its default because its whole purpose is detail.

To get the picture into the viewer, I will not try to read the Repeater item itself. Its type lives elsewhere, and all this file relies on is a Path property. A TapGestureRecognizer reports the tapped view as the sender, which is the thumbnail CachedImage. Its Source already holds the ImageSource that the Path binding produced, so the handler reuses that exact source. If Source is null, for example when an item's Path is null, the handler returns and nothing opens. The thumbnail already shows the placeholder in that case, so there is nothing better to display.

The handler needs the page's Navigation, so CreatePictureTemplate can no longer be static. It is private and is only called from CreatePicturesCellTemplate, which is an instance method, so dropping static affects nothing else. Each image built by the template gets its own recognizer wired to one instance method, OnPictureTapped. Because that handler is shared, there is no per-cell state to track.

The handler is an event handler, so it is async void. One edge case is a quick double tap while the modal animation is still running. That could push two viewers. I will guard it with a page-level flag that is set just before PushModalAsync and cleared in a finally block. The flag is not needed afterwards, since the modal page covers the thumbnails and no further taps can reach them. Closing has the mirror problem. Two fast taps on the full picture could call PopModalAsync twice, and the second call would pop whatever modal sits underneath, or fail if there is none. So the close handler keeps a local closing flag in its closure and ignores every tap after the first. The hardware back button on Android also dismisses a modal page by itself, so the viewer does not need its own back handling.

The new handler uses EventArgs, so the file needs a using for System. It goes at the top of the namespace's using block, where the System namespace conventionally sits. The other types involved are TapGestureRecognizer, ContentPage and Color from Xamarin.Forms, and CachedImage from FFImageLoading.Forms. Those namespaces are already imported.

Two comments need to change with this. The comment above the Repeater's ItemTemplate says each item binds to its Path. It should also say that tapping opens the picture full size. The file's header summary describes the thumbnails, so it should mention the viewer as well. The comment on FindStyle and the hidden-cell template stay as they are. The heading, its style lookup, the Repeater binding through summaryPage and the thumbnail's size, margins and placeholders all remain untouched. The cell templates registered as EmptyClaimSummaryTemplate and PictureClaimSummaryTemplate still come from the same two factory methods with the same signatures.

A test, probably a UI test, should cover these cases:
- Tapping a thumbnail whose Path points at a real image pushes exactly one modal page whose CachedImage has that same source.
- Tapping the full picture pops it.
- Tapping twice in quick succession on a thumbnail leaves one modal, not two.
- Tapping twice on the viewer pops only the viewer.
- Tapping a thumbnail with a null Path pushes nothing.

With a claim holding one image, the summary looks the same as today before any tap. After a tap, the photo appears letterboxed on black at the screen's width. After a second tap, the summary is back, with the Repeater exactly as it was.

@@ -3,10 +3,12 @@
  * view. The other shows an upper-cased translated heading above a horizontal Repeater of 80x80
  * cached thumbnails for the claim's images. Thumbnails bind through summaryPage rather than the
  * cell's own context, and heading styles come from page resources first, then application
- * resources.
+ * resources. Tapping a thumbnail opens that picture at full size in a modal viewer that closes
+ * again when tapped.
  */
 namespace ElroVo.Pages.Restaurant
 {
+    using System;
     using FFImageLoading.Forms;
     using Talteto.Shared.i18n;
     using Talteto.Shared.Pages;
@@ -54,7 +56,7 @@
                 pictures.SetBinding(Repeater.ItemsSourceProperty, new Binding("BindingContext.Claim.Images", source: summaryPage));
                 pictures.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
                 // Each repeated image item is built from the template below, which binds to that
-                // item's Path.
+                // item's Path and opens the picture full size when tapped.
                 pictures.SetValue(Repeater.ItemTemplateProperty, CreatePictureTemplate());
                 layout.Children.Add(pictures);
 
@@ -62,7 +64,7 @@
             });
         }
 
-        private static DataTemplate CreatePictureTemplate() {
+        private DataTemplate CreatePictureTemplate() {
             return new DataTemplate(() => {
                 // The same file shows while loading and after a failed load, and
                 // DownsampleToViewSize decodes at the view's size.
@@ -77,8 +79,54 @@
                     DownsampleToViewSize = true
                 };
                 image.SetBinding(CachedImage.SourceProperty, new Binding("Path"));
+                var open = new TapGestureRecognizer();
+                open.Tapped += OnPictureTapped;
+                image.GestureRecognizers.Add(open);
                 return new ViewCell { View = image };
             });
+        }
+
+        // Set while the viewer is being pushed, so a quick second tap cannot open it twice.
+        private bool isOpeningPicture;
+
+        /// <summary>
+        /// Shows the tapped thumbnail's source at full size on a modal page; tapping the picture
+        /// closes it again.
+        /// </summary>
+        private async void OnPictureTapped(object sender, EventArgs e) {
+            if (isOpeningPicture || !(sender is CachedImage thumbnail) || thumbnail.Source == null)
+                return;
+
+            var picture = new CachedImage {
+                Source = thumbnail.Source,
+                LoadingPlaceholder = ImageSource.FromFile("noproductimage.png"),
+                ErrorPlaceholder = ImageSource.FromFile("noproductimage.png"),
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            var viewer = new ContentPage {
+                BackgroundColor = Color.Black,
+                Content = picture
+            };
+
+            // Only the first tap closes the viewer, so a double tap cannot pop a second page.
+            var closing = false;
+            var close = new TapGestureRecognizer();
+            close.Tapped += async (s, args) => {
+                if (closing)
+                    return;
+                closing = true;
+                await Navigation.PopModalAsync();
+            };
+            picture.GestureRecognizers.Add(close);
+
+            isOpeningPicture = true;
+            try {
+                await Navigation.PushModalAsync(viewer);
+            } finally {
+                isOpeningPicture = false;
+            }
         }
 
         /// <summary>
